Reading an MT0341 response always builds the complete updated repair order, even for a receiver that only wants to know how the action ended. Such a receiver pays for an object it drops at once, and cannot get at the result if the repair order fails to load.

Let a receiver choose, before reading, to take only the result. It must still be able to tell "no repair order was sent" from "one was sent and left out". Writing out a response whose repair order was left out must fail rather than lose it silently. Default reading and the XML format stay as they are.

ReadXml takes the result first, as a numeric enum ID, and then looks at what follows. If the reader stands on a start element, it takes that element to be the repair order, creates a RepairOrder and hands the reader to its ReadFullXml. There is no way to decline this. The result is known after the first element, but the call does not return until the second has been turned into an object.

For a receiver that only wants to know whether the action went through, that is wasted work. It is also an unwanted dependency: if ReadFullXml throws on something inside the repair order, the whole read fails, although the part the receiver cares about has already been read correctly. How heavy a RepairOrder is depends on its own code, which I have not measured, but a method named ReadFullXml probably goes through every nested part.

The choice has to be made before reading, because ReadXml is an override with a fixed signature and probably gets called by the base class. An extra parameter would not reach it. The state therefore belongs on the instance. I make it a plain settable property, SkipRepairOrder, which is false unless someone sets it. A receiver creates the response with the default constructor, sets the property and reads as usual. A constructor taking a bool would also work, but a bare true at the call site says little, and it would sit next to the constructors that describe finished responses.

Passing over the element is a job XmlReader already does. Once IsStartElement has returned true, the reader is positioned on the start tag, and Skip moves it past the matching end tag, children included; an empty element is handled too. ReadFullXml presumably also leaves the reader behind the element it consumed, so whatever closes the response afterwards should find the same position in both modes. That is the one assumption about the surrounding framework worth confirming with a test that reads the response together with its enclosing element.

Leaving the element unread and simply returning after the result would be shorter, but wrong. The reader would then stand on the start of the repair order, and a caller expecting the end of the response would trip over it. Skip avoids that without needing to know the element's name, which suits the existing rule that any start element after the result is the repair order.

Once skipping exists, a null RepairOrder has two meanings: nothing was sent, or something was sent and not built. The receiver may act differently on these, for instance by fetching the order later only if there is an updated one. So I add a read-only RepairOrderSkipped that is true only when an element was really passed over. It does not merely echo the option: with the option on and no element in the response, it stays false. The RepairOrder getter goes on returning null instead of throwing, and its comment spells out both cases.

Take a response with a result element holding 1, assuming that is a valid ID, followed by a repair order element. Under the present lines, Result becomes the value with ID 1 and RepairOrder is a newly built object. Under the new lines with the option left alone, the same happens and RepairOrderSkipped is false. With SkipRepairOrder set to true, Result is the same value, RepairOrder is null, RepairOrderSkipped is true, and no RepairOrder is constructed at all.

Now take the same response with only the result element. IsStartElement returns false, because the next thing is the end of the enclosing element. Today nothing more happens and a fresh instance keeps a null RepairOrder. With the option on, the outcome is identical and RepairOrderSkipped is false, so the receiver can see that no updated order was there to skip.

Writing needs care. WriteXml treats a null repair order as absent and writes nothing for it, and that is right as long as null means absent. After a skip it would not be: relaying the response would produce a document claiming that no updated order exists. I therefore throw an InvalidOperationException at the top of WriteXml when RepairOrderSkipped is true, before the result element goes out. This can only hit someone who chose to skip, so existing writers are unaffected and the XML they produce does not change.

The option itself must not influence writing. A response that was built with a repair order and has SkipRepairOrder set, but has never been read into, still writes its order, because the check looks at what happened during a read and not at the preference. I say so in the property comment, since the name alone could suggest otherwise.

An instance can be read into more than once. The skipped flag is cleared on every read before the repair order is looked for, so a later read with the option off does not inherit it. When an element is skipped, any order held from before is set to null, since it would belong to an older response. A repeated read that finds no element leaves an earlier RepairOrder in place today. I leave that alone, because it is a separate question and changing it would alter default reading.

Tests should pin down four things: the default read still yields both parts; a read with the option on yields the result, a null order and a true flag, with the reader correctly placed behind the element; a response without an order leaves the flag false in both modes; and writing after a skip throws before anything is written. A repair order with content that ReadFullXml rejects, but which is well-formed XML, makes a good extra case, because the result must then be readable with the option on.

@@ -7,7 +7,8 @@
 {
     //------------------------------------------------------------------------------------------------
     /// <summary>
-    /// MT0341 Response returning the result and the updated repair order
+    /// MT0341 Response returning the result and the updated repair order.
+    /// A receiver that needs only the result can set <see cref="SkipRepairOrder"/> before reading.
     /// </summary>
     public sealed class MT0341Response : XmlVersionConvertableBase
     {
@@ -21,7 +22,8 @@
 
         #region Constructors
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor, giving an empty response to read into.
+        /// Reading options such as <see cref="SkipRepairOrder"/> have to be set before the read.
         /// </summary>
         public MT0341Response()
         {
@@ -66,7 +68,9 @@
         #region RepairOrder
 
         /// <summary>
-        /// Returns the updated repair order - internal workfile
+        /// Returns the updated repair order - internal workfile.
+        /// Null if the response carries no repair order, or if it was passed over while reading;
+        /// <see cref="RepairOrderSkipped"/> tells the two cases apart.
         /// </summary>
         public RepairOrder RepairOrder
         {
@@ -81,6 +85,36 @@
 		RepairOrder _repairOrder;
         #endregion
 
+        #region SkipRepairOrder
+
+        /// <summary>
+        /// Option for a receiver that needs only the result. When true, a repair order found
+        /// while reading is passed over instead of being built. The default is false.
+        /// The option itself has no effect on writing.
+        /// </summary>
+        public bool SkipRepairOrder
+        {
+            get { return _skipRepairOrder; }
+            set { _skipRepairOrder = value; }
+        }
+        bool _skipRepairOrder;
+
+        #endregion
+
+        #region RepairOrderSkipped
+
+        /// <summary>
+        /// True if the response last read carried a repair order that was passed over because
+        /// of <see cref="SkipRepairOrder"/>. Such a response is incomplete and cannot be written.
+        /// </summary>
+        public bool RepairOrderSkipped
+        {
+            get { return _repairOrderSkipped; }
+        }
+        bool _repairOrderSkipped;
+
+        #endregion
+
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -92,17 +126,38 @@
 			// as a numeric enum ID, matching the int cast in WriteXml.
 			this._result = XmlUtility.ReadRequiredElementAsEnumID<ActionResult>(xmlReader, XmlTag.Result);
 
+			// The instance may have been read into before.
+			this._repairOrderSkipped = false;
+
 			// Any start element after the result is taken to be the repair order, since nothing
 			// else follows it.
 			if (xmlReader.IsStartElement())
 			{
-				this._repairOrder = new RepairOrder();
-				_repairOrder.ReadFullXml(xmlReader, versionNumber);
+				if (this._skipRepairOrder)
+				{
+					// Move past the whole element, so that the rest of the document can still be
+					// read. A repair order from an earlier read does not belong to this response.
+					xmlReader.Skip();
+					this._repairOrder = null;
+					this._repairOrderSkipped = true;
+				}
+				else
+				{
+					this._repairOrder = new RepairOrder();
+					_repairOrder.ReadFullXml(xmlReader, versionNumber);
+				}
 			}
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
+			// Writing would silently drop the repair order and claim that there was none.
+			if (this._repairOrderSkipped)
+			{
+				throw new System.InvalidOperationException(
+					"The response cannot be written because its repair order was skipped while reading.");
+			}
+
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Result, (int)this._result);
 
 			// A null repair order writes nothing, which reads back as null.
